Copying a fixed asset makes exactly one copy per run. A user who enters a batch of identical items must repeat the whole sequence, with the same inventory number prompt and the same document type choice, for each item. Let the user say how many copies to make, with one as the suggested answer. Each copy needs its own inventory number based on the typed one, and the first copy keeps the typed number exactly. An unusable count must create nothing. If the database refuses a copy partway, stop there and tell the user how many copies were made.

The copy action collects one inventory number in `nr` and one document type in `id`, takes the date from `Data()`, and then calls `st.copy_srodek` once. The database function copies one asset per call, and nothing around that call repeats it. For a batch of identical items, the only value that has to differ between runs is the inventory number, yet the user answers every prompt again.

I ask for the count right after the inventory number, because the two answers belong together, and I use `MyInputBox` with a `TextBox` as the number prompt does. The suggested value is "1", so someone who wants a single copy only has to accept one extra prompt. Cancelling or leaving the field empty ends the action, which is how the neighbouring prompts already behave. The extra prompt is the one difference that every user of this action notices.

The answer is free text, so it has to be parsed before anything reaches the database. `int.TryParse` handles text such as "abc", and a range check from 1 to 100 rejects zero, negative values and a slip such as 1000. The upper limit is my own choice: every copy is a new asset record, and removing hundreds of unwanted ones is probably tedious. A rejected answer shows a message that states the range and returns before the document type is asked for.

Inventory numbers need a rule. One option is to increment the digits at the end of the typed number, but that fails for numbers without final digits and can easily run into numbers that other assets already hold. Asking for a number per copy would bring back much of the repetition. I keep the typed number for the first copy and append a slash and the position for the later ones. This works for any text, and it leaves a single copy with exactly the number that was typed. Whether a number is acceptable remains for `st.copy_srodek` to decide, as it does now.

Take "ST-15" as the inventory number. The present lines make one call with `nr` set to "ST-15", and two more items need two more complete runs. With a count of 3, the new lines make three calls, with "ST-15", "ST-15/2" and "ST-15/3". With a count of 1, the loop body runs once and passes "ST-15", so the parameters are the same as today. With a count of 0, no call is made at all.

The loop encloses the whole sequence from `SqlSetCommand` to `ReadSelect`, so each copy sets up its own command and parameters. I prefer this to preparing the command once and changing only `nr`, because nothing here shows that a parameter can be replaced on an existing command. The source asset, document type, date, year and month are the same for every copy. The loop stops at the first non-empty `TMC[0]`, so the existing test of `TMC[0]` after it still separates success from refusal.

A refusal partway is the new case that matters most. If the third of five calls is refused, two copies have probably been stored already, since each call is a separate query. Showing only the database text would suggest that nothing happened, and the grid would not list the new assets. The message therefore adds "utworzone kopie: 2 z 5", and `TR01` is refreshed. When the first call is refused, the user sees the plain database text as before, without a refresh. I do not try to undo the earlier copies, because they are valid assets and the user can continue from there.

A test should pin down the `nr` values passed for counts of 1 and 3, and check that "0", "101" and "abc" lead to no call of `st.copy_srodek`. It should also let the first call be refused and, separately, a later one, then check the message, the refresh and that no further call follows. The header comment describes the prompts and the outcome, so it has to mention the count and the early stop as well.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected fixed asset with the database function st.copy_srodek, after checking that
- * the period is not archived, asking for confirmation, a new inventory number and a document type.
- * An empty first returned value means success and refreshes the TR01 grid; otherwise that text is
- * shown.
+ * the period is not archived, asking for confirmation, a new inventory number, the number of
+ * copies and a document type. An empty first returned value means success and refreshes the TR01
+ * grid; otherwise that text is shown and no further copies are made. The grid is then refreshed
+ * only if some copies were made before.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
                     nr = MyInputBox("TextBox", "Wprowadź nowy numer inwentarzowy", nr, "");
                     if (nr == "Cancel" || IsEmpty(nr)) { return; }
 
+                    string ile = MyInputBox("TextBox", "Wprowadź liczbę kopii", "1", "");
+                    if (ile == "Cancel" || IsEmpty(ile)) { return; }
+
+                    int kopie;
+                    if (!int.TryParse(ile, out kopie) || kopie < 1 || kopie > 100)
+                    {
+                        ShowM("Liczba kopii musi być liczbą całkowitą od 1 do 100", "Środki trwałe");
+                        return;
+                    }
+
                     // Offers only document types that pass where_oddzial and whose opera matches
                     // BO, PK, OT or DO.
                     id = MyInputBox("ComboBox", "Wprowadź symbol dowodu", "", " select id as v,typdow||' '||coalesce(opis,'') as k from st_typdow where where_oddzial(oddzial::text,oddzial()::text) and opera ~'BO|PK|OT|DO' order by v");
@@ -36,17 +47,22 @@
 
                     d = Data();
 
-                    SqlSetCommand("select st.copy_srodek(:_id::bigint,:nr::varchar,:_id_typdow::bigint,:d::date,:rok::int2,:mc::int2)");
+                    // The first copy gets the number as typed, the next ones get /2, /3 and so on.
+                    int i;
+                    for (i = 1; i <= kopie; i++)
+                    {
+                        SqlSetCommand("select st.copy_srodek(:_id::bigint,:nr::varchar,:_id_typdow::bigint,:d::date,:rok::int2,:mc::int2)");
 
-                    SqlAddParameter("_id", T[0]);
-                    SqlAddParameterT<long>("_id_typdow", id);
-                    SqlAddParameter("nr", nr);
-                    SqlAddParameterT<DateTime>("d", d);
+                        SqlAddParameter("_id", T[0]);
+                        SqlAddParameterT<long>("_id_typdow", id);
+                        SqlAddParameter("nr", i == 1 ? nr : nr + "/" + i);
+                        SqlAddParameterT<DateTime>("d", d);
 
+                        SqlOpenQuery();
 
-                    SqlOpenQuery();
-
-                    TMC = ReadSelect();
+                        TMC = ReadSelect();
+                        if (TMC[0] != "") { break; }
+                    }
 
                     if (TMC[0] == "")
                     {
@@ -55,7 +71,16 @@
                     }
                     else
                     {
-                        ShowM(TMC[0], "Środki trwałe");
+                        // Copies made before the refusal stay, so they are counted and shown.
+                        if (i > 1)
+                        {
+                            ShowM(TMC[0] + " (utworzone kopie: " + (i - 1) + " z " + kopie + ")", "Środki trwałe");
+                            GridRefresh("TR01");
+                        }
+                        else
+                        {
+                            ShowM(TMC[0], "Środki trwałe");
+                        }
                     }
                 }
 
